When formlist.xml cannot be read at startup, the manager starts with an empty list, and the first save overwrites the old one. The next start then deletes every letterhead metafile the new list does not mention. If formlist.xml is missing, the metafiles are deleted right away. A damaged list should not cost users their forms. In both cases startup should delete nothing, and the first save should keep the old list and the metafiles it does not know together, under the form folder but out of reach of later cleanup. Cleanup after a list that reads properly should stay as it is.

The cleanup at startup rests on one assumption: a metafile that no entry refers to is rubbish. That holds only when formList really describes what is in the form folder. LoadFormList already knows this in part, because its comment says that nothing is pruned and no file is deleted if the list could not be read. The protection has two holes, though, and both end in File.Delete on forms the user still wants.

The first hole is the missing list. When Deserialize returns null, the code returns early only if formlist.xml exists. If it does not exist, control falls through to the cleanup with formList still the empty list from its initialiser. DeleteFilesThatAreNotInList then compares each .emf file against no entries at all, so deleteFile stays true for every one of them.

The second hole is slower. When the list exists but cannot be read, the method returns and the files survive that session. Nothing remembers that the list was not trustworthy, however. The header says that AddForm, RenameForm and RemoveForm each save at once, and SaveFormList serializes whatever is in formList straight over formlist.xml. From then on the list is perfectly readable and nearly empty, and the next start treats every older metafile as unreferenced.

Take a folder with form1.emf, form2.emf and form3.emf, and a truncated formlist.xml. Under the present lines the manager comes up with zero entries and deletes nothing. The user adds one form, stored as form4.emf, say, and the saved list has one entry. On the next start the loop keeps form4.emf and deletes the other three. With the new lines, that first save creates a subfolder unlisted1, moves formlist.xml and the three older metafiles into it, and then writes the one-entry list. The next start finds only form4.emf beside the list and has nothing to delete.

Now take form1.emf and form2.emf with no formlist.xml. Today, if Deserialize answers null for a missing file, as the File.Exists branch implies, both are gone by the time the constructor returns. With the new lines LoadFormList returns as soon as it gets null, and both files are still there. They move into unlisted1 only when something is saved.

Closing the first hole alone would not be enough. Returning early for a missing list merely turns the first case into the second: the metafiles survive one session, the first save writes a short list, and the start after that deletes them. The fact that the list was never loaded therefore has to reach SaveFormList, which is why I keep it in a field, formListLoaded. It becomes true after a successful load or a successful save.

I consider refusing to save while the list is unreadable. That protects the old forms, but a form the user has just added would then vanish from the list at the next start, and the program would stay stuck until somebody repaired the file by hand. Rebuilding entries from the metafiles is also tempting, but a file name does not tell me what the user called the form or whatever else an entry holds, so I would be inventing data.

Dropping the startup deletion altogether is the other candidate. It would leave the metafile of every removed form on disk for good, unless removal itself deleted the file, and an image still open at that moment could make such a deletion fail. The deferred cleanup is sound as long as the list is sound, so I keep it and deal only with the case where it is not.

A subfolder suits this because the search for unlisted files uses SearchOption.TopDirectoryOnly, so anything moved one level down is never considered again. Keeping the old list beside its metafiles matters too: if it can be repaired, the names and the files are still together. The files keep their own names, and putting them back is a manual step.

The moment of the move matters as well. Doing it in LoadFormList would be wrong, because a list that is unreadable only briefly, perhaps held open by another process, would lose its metafiles and then have all its entries dropped as missing on the next good start. Waiting for the first save means that nothing on disk changes until the old list is about to be overwritten anyway.

Within the move, the list goes first. If it is still locked, File.Move throws before any metafile has moved, the existing catch in SaveFormList logs it, and formlist.xml is not overwritten. The flag stays false, so a later save tries again. The price is that the save in question does not reach the disk, which I accept because writing the short list would set up the deletion I want to prevent. The folder search takes the first number whose folder is absent or empty, so such a failed attempt does not leave a trail of empty folders, and a second incident never collides with files kept from the first.

On a fresh installation there is neither a list nor any metafile, so no subfolder should appear. The move stops when it has nothing to collect. A form being added is normally in formList by the time the save runs, so its own metafile counts as listed and stays where it is; I still have to confirm that order in AddForm. The comparison of upper-case paths is kept exactly, only lifted into GetFilesThatAreNotInList so that deleting and setting aside agree on what unlisted means.

For callers, the signatures do not change. FormFactoryControl takes a FormManager, reads CurrentFormModel and asks GetFormImage for the picture, and none of that depends on the cleanup. What can be noticed is the numbered subfolder after a first save without a loaded list, and metafiles that remain after a start with no list. The catch in LoadFormList logs a message that speaks of serializing; it is misleading, but it is a separate matter and I leave the text alone.

Tests should run against a temporary form folder. One pins the truncated list: construct, save, construct again, and check that every old metafile and the old list exist in unlisted1. One does the same with no list at all, checking also that the constructor alone moves and deletes nothing. A third uses a readable list with one unreferenced .emf and expects it to be deleted as before, with no subfolder. A last one saves in an empty folder and expects only formlist.xml.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of letterhead forms, the current selection, and its copy in formlist.xml in the
  * form folder. The constructor loads the list. It then drops entries whose metafile is missing and
- * deletes .emf files no entry refers to. AddForm, RenameForm and RemoveForm each save the list at
- * once. Form images are read from disk on request through EMFManager.
+ * deletes .emf files no entry refers to. If the list is missing or unreadable, it deletes nothing,
+ * and the first save moves the old list and the unlisted .emf files into a numbered subfolder.
+ * AddForm, RenameForm and RemoveForm each save the list at once. Form images are read from disk on
+ * request through EMFManager.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
             get { return FormList.Count; }
         }
 
+        // False as long as formlist.xml was neither read nor written successfully. The metafiles on
+        // disk may then belong to forms that formList does not know.
+        private bool formListLoaded = false;
+
         private List<FormModel> formList = new List<FormModel>();
         public List<FormModel> FormList
         {
@@ -105,12 +111,12 @@
             try
             {
                 object o = SerializationHelper.Deserialize(typeof(List<FormModel>), Constants.FormFolder + "formlist.xml");
-                if (o != null)
-                {
-                    formList = (List<FormModel>)o;
-                }
-                else if (File.Exists(Constants.FormFolder + "formlist.xml"))
-                    return;
+                // Without a list there is no telling which metafiles are still wanted, whether
+                // the file is missing or damaged.
+                if (o == null) return;
+
+                formList = (List<FormModel>)o;
+                formListLoaded = true;
             }
             catch (Exception e)
             {
@@ -118,37 +124,43 @@
                 return;
             }
             // Drop entries with missing files first, then delete files no entry refers to. If the
-            // list could not be read, nothing is pruned and no file is deleted.
+            // list is missing or could not be read, nothing is pruned and no file is deleted.
+            // SaveFormList then sets the unlisted files aside before it writes a new list.
             CheckForExistingFormFiles();
 
             DeleteFilesThatAreNotInList();
         }
 
-        private void DeleteFilesThatAreNotInList()
-        {
-            List<string> filesToDelete = new List<string>();
-
-            // Only .emf files directly in the form folder are considered, and formlist.xml itself
-            // is never touched.
+        private List<string> GetFilesThatAreNotInList()
+        {
+            List<string> unlistedFiles = new List<string>();
+
+            // Only .emf files directly in the form folder are considered. formlist.xml is never
+            // among them, and neither are files already set aside in a subfolder.
             string[] formFiles = Directory.GetFiles(Constants.FormFolder, "*.emf", SearchOption.TopDirectoryOnly);
-            bool deleteFile;
+            bool unlisted;
             foreach (string formFile in formFiles)
             {
-                deleteFile = true;
+                unlisted = true;
 
                 foreach (FormModel formModel in formList)
                 {
                     // Paths are compared in upper case, so entries differing from the file only in
                     // letter case still keep it.
                     if (formModel.FullFileName.ToUpper().Equals(formFile.ToUpper()))
-                        deleteFile = false;
+                        unlisted = false;
                 }
 
-                if(deleteFile)
-                    filesToDelete.Add(formFile);
-            }
-
-            foreach (string file in filesToDelete)
+                if (unlisted)
+                    unlistedFiles.Add(formFile);
+            }
+
+            return unlistedFiles;
+        }
+
+        private void DeleteFilesThatAreNotInList()
+        {
+            foreach (string file in GetFilesThatAreNotInList())
             {
                 File.Delete(file);            
             }
@@ -169,11 +181,54 @@
 			}
 		}
 
+        private void SetAsideUnlistedFiles()
+        {
+            string listFile = Constants.FormFolder + "formlist.xml";
+            List<string> filesToMove = new List<string>();
+
+            // The old list goes first. If it is locked, the move fails before any metafile has
+            // been separated from it.
+            if (File.Exists(listFile))
+                filesToMove.Add(listFile);
+            filesToMove.AddRange(GetFilesThatAreNotInList());
+
+            if (filesToMove.Count == 0) return;
+
+            string folder = GetFreeUnlistedFolder();
+            Directory.CreateDirectory(folder);
+
+            foreach (string file in filesToMove)
+            {
+                File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+        }
+
+        private string GetFreeUnlistedFolder()
+        {
+            int number = 1;
+            string folder = Constants.FormFolder + "unlisted" + number;
+
+            // An empty folder left by a failed attempt is used again.
+            while (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+            {
+                number++;
+                folder = Constants.FormFolder + "unlisted" + number;
+            }
+
+            return folder;
+        }
+
         public void SaveFormList()
         {
             try
             {
+                // A list written now would make the next start delete every metafile it does not
+                // mention. If they cannot be set aside, the old list is not overwritten.
+                if (!formListLoaded)
+                    SetAsideUnlistedFiles();
+
                 SerializationHelper.Serialize(formList, Constants.FormFolder + "formlist.xml");
+                formListLoaded = true;
             }
             catch (Exception e)
             {
